The loading splash only tells the player about the present moment: the current phase, its detail and one running total. As soon as a new phase is announced, the previous one vanishes and nobody can tell how long it took, so a slow village load cannot be traced to a step by watching it. Show the phases already finished in this load under the detail line, each with the seconds spent in it, newest last. Keep the list short enough for the screen, with an adjustable row count where zero hides it. Existing status calls must keep working unchanged.

Status today does one thing: it assigns Phase and Detail. Whatever name stood in Phase before is gone at that moment, and no time is taken when it goes. Refresh then puts Phase on one line, and Detail plus the seconds since started on another. The only duration on the splash is therefore the total for the whole load. A player who sees 40.0 s has no way to learn whether collision or the navigation graphs used most of it.

The cause is that a phase change is never treated as an event. It happens inside Status, though, and Status is where the stage builder and the foliage snapping already announce their work, so both the old and the new name are at hand there. That makes it the natural place to take the time. Comparing names in Refresh instead would miss short phases, because several of them can begin and end between two redraws and only the last would be noticed.

So Status first checks whether the incoming name differs from Phase. If it does, and a load is running, ClosePhase takes the time since phaseStarted, restarts that mark and files the old name with its seconds. Then the two assignments happen as before. The signature stays the same, including the optional second argument, so every present call compiles and still sets the same two strings.

Only the name counts as a change. The village builder calls Status repeatedly with one phase and a moving detail such as "group 3 / 12", and those calls must not produce rows. Take Status("Pelvitia: collision") at 10.0 seconds and Status("Pelvitia: reconstructed districts") at 14.2. Under the present lines the second call simply overwrites the first. Under the new ones the splash gains the row "Pelvitia: collision     4.2 s" while the districts become the current phase. A move from "group 3 / 12" to "group 4 / 12" within one phase adds nothing in either case.

A phase may come back after another one has run, and I would rather not show the same name twice. ClosePhase looks the name up, adds the earlier seconds to the new ones, and moves the entry to the end. If A runs for 2.0 seconds, B for 1.0 and A again for 3.0, the list reads B with 1.0 and then A with 5.0. That keeps the newest finish last and stops two alternating phases from pushing everything else out of view.

The list needs a limit because it shares a full-screen canvas with the other lines. I add HistoryRows as a public static with a default of 8, so it can be changed by whoever wants more or fewer rows. FinishedLines begins at the count minus HistoryRows, but never below zero. With ten finished phases it starts at index 2 and prints the last eight; with three it starts at 0 and prints all of them. A value of 0 starts at the end and gives an empty string, which hides the list, and a negative value does the same because the loop never runs.

The storage is static, as Phase and Detail are, because Status is static. That means a second load in the same session would inherit the rows of the first one unless they are dropped. Run therefore clears both lists and the prepared text, and sets phaseStarted to the new loader's started value. This has to happen before MakeUi, so that the fresh splash does not open with old rows. The initial "Pelvitia: starting" is assigned directly and becomes the first row once real work is announced, which is honest, since that wait is part of the load too.

The end of the load also needs care. Finish assigns its closing phase directly, so Status would never see the last real phase end. I call ClosePhase there before done is set, but only when no exception was passed. A phase cut short by an error has not finished, and listing it beside the others would be misleading. The closing text about entering the village stays as it is and is never filed itself.

Status is public and static, so it may also be called when no loader is running. Checking Active keeps such a call to exactly what it does now: it sets the two strings and records nothing. Code that writes Phase directly is not observed either; the time then goes to whichever name stands there when the phase is closed. I accept that, since turning the field into a property could break anything that relies on it being a field. An empty or null name is skipped, but its time is still consumed, so the following phase is not charged for it.

For display I reuse MakeText, which centres its text vertically. A growing block centred that way would creep up into the detail line, so the new widget gets an upper alignment and then grows downward from a fixed edge. It uses a smaller and dimmer face than the detail, because it is background information. The string is built once per closed phase rather than on every redraw, and Refresh merely hands it to the widget. One consequence is that changing HistoryRows in the middle of a phase shows up at the next phase change.

I considered offering a progress fraction through Status instead. It would need callers to pass new numbers before anything appeared, and reading them out of the detail string would tie the splash to wording it does not own. Finished phases with their times work from what callers already send, and they answer the question a slow load actually raises.

A test should pin down a few things: that a changed detail under one name adds no row, that a changed name adds exactly one, that a returning phase sums its time and moves to the end, and that a new Run starts with an empty list. It should also check row counts of 0 and of fewer than the finished phases, a clean finish filing the last phase, and a failed one leaving it out. How the block looks at unusual resolutions still has to be checked in the game.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RoR2;
 using UnityEngine;
@@ -34,15 +35,67 @@
     static readonly Stopwatch frame = new Stopwatch();
     public static readonly object FrameToken = new object();
 
-    public static void Status(string p, string d = "") { Phase = p; Detail = d; }
+    /// <summary>
+    /// How many finished phases the splash lists, newest last. Zero hides the list.
+    /// Read each time a phase ends.
+    /// </summary>
+    public static int HistoryRows = 8;
+
+    // Phases finished in this load and the seconds spent in each; the two lists run in step.
+    static readonly List<string> finishedNames = new List<string>();
+    static readonly List<float> finishedSeconds = new List<float>();
+    // The rows as shown, rebuilt only when a phase ends.
+    static string finishedText = "";
+    static float phaseStarted;
+
+    /// <summary>
+    /// Sets what the splash shows. A new phase name ends the previous phase and lists it with
+    /// its time; a new detail under the same name does not.
+    /// </summary>
+    public static void Status(string p, string d = "") {
+        if (p != Phase && Active) ClosePhase();
+        Phase = p;
+        Detail = d;
+    }
+
+    /// <summary>
+    /// Files the current phase as finished and starts timing the next one.
+    /// </summary>
+    static void ClosePhase() {
+        float now = Time.realtimeSinceStartup;
+        float spent = now - phaseStarted;
+        phaseStarted = now;
+        if (string.IsNullOrEmpty(Phase)) return;
+        // A phase that comes back keeps a single row: its times add up and it moves to the end.
+        int at = finishedNames.IndexOf(Phase);
+        if (at >= 0) {
+            spent += finishedSeconds[at];
+            finishedNames.RemoveAt(at);
+            finishedSeconds.RemoveAt(at);
+        }
+        finishedNames.Add(Phase);
+        finishedSeconds.Add(spent);
+        finishedText = FinishedLines();
+    }
+
+    static string FinishedLines() {
+        string s = "";
+        int first = Mathf.Max(0, finishedNames.Count - HistoryRows);
+        for (int i = first; i < finishedNames.Count; i++) {
+            if (i > first) s += "\n";
+            s += finishedNames[i] + "     " + finishedSeconds[i].ToString("0.0") + " s";
+        }
+        return s;
+    }
 
     /// <summary>
     /// Checked only between steps, so a single long step can still overrun the budget.
     /// </summary>
     public static bool OverBudget => frame.Elapsed.TotalMilliseconds > BudgetMs;
 
-    // Splash widgets: title, current phase and detail line on a full-screen canvas.
-    Text title, phase, detail;
+    // Splash widgets: title, current phase, detail line and finished phases on a full-screen
+    // canvas.
+    Text title, phase, detail, history;
     GameObject ui;
 
     public static PelvitiaLoader Run(IEnumerator r) {
@@ -53,6 +106,11 @@
         l.started = Time.realtimeSinceStartup;
         l.startFrame = Time.frameCount;
         Current = l;
+        // The history is static, so rows from an earlier load must go before the splash is built.
+        finishedNames.Clear();
+        finishedSeconds.Clear();
+        finishedText = "";
+        phaseStarted = l.started;
         l.MakeUi();
         Phase = "Pelvitia: starting";
         Detail = "";
@@ -101,6 +159,8 @@
             UnityEngine.Debug.LogError("PELVITIA load routine failed: " + e);
             PelvitiaPlugin.Log("LOADER failed " + e.Message);
         }
+        // A phase cut short by an exception did not finish, so only a clean end lists it.
+        if (e == null) ClosePhase();
         done = true;
         PelvitiaTime.Mark("loader_done", "frames=" + (Time.frameCount - startFrame) + " wall=" + (Time.realtimeSinceStartup - started).ToString("0.00") + "s");
         Phase = "Pelvitia: entering the village";
@@ -139,6 +199,9 @@
         title.text = "PELVITIA  -  The Hidden Leaf Village";
         phase = MakeText("phase", f, 34, new Color(0.90f, 0.92f, 0.90f), new Vector2(0f, -10f));
         detail = MakeText("detail", f, 26, new Color(0.62f, 0.70f, 0.64f), new Vector2(0f, -60f));
+        history = MakeText("history", f, 22, new Color(0.45f, 0.54f, 0.48f), new Vector2(0f, -125f));
+        // Aligned to the top so added rows grow downward, away from the detail line.
+        history.alignment = TextAnchor.UpperCenter;
         Refresh();
     }
 
@@ -162,6 +225,7 @@
         // Finish can call this before the widgets exist; without them there is nothing to update.
         if (!phase) return;
         phase.text = Phase;
+        history.text = finishedText;
         detail.text = (Detail.Length > 0 ? Detail + "     " : "") + (Time.realtimeSinceStartup - started).ToString("0.0") + " s";
     }
 }
